Handling player state replies does more work than it needs to. Every entry in a reply gets its own state copy, and a list is built to hold them, even when nobody is subscribed to UpdatePlayerState_Event. Storing a friend makes the same kind of copy and throws it away at once. On a path that runs for every state reply and every stored friend, this is needless garbage for the collector. State copies should only be made when someone will receive them. Stored friends must still be refreshed every time, and subscribers must get exactly what they get today.

The cost sits in __SetState, which does two jobs at once. It writes the incoming state into the matching FriendInfo if the player is in FriendInfoMap, and it always builds and returns a Friend_StateInfo. Every caller therefore pays for the copy whether it wants one or not. OnUpdatePlayerStateResponse runs it over the whole reply through ConvertAll and only afterwards checks whether UpdatePlayerState_Event has a subscriber. AddFriend calls it purely for the write and ignores the result.

The case without a subscriber is an ordinary one. FriendUIWidget subscribes to the event and later unsubscribes, and it asks for the state of every key in the map, so a reply that arrives after it has let go has nobody to receive it. Any state reply that comes in while no such widget is alive is probably in the same position. The friend map still has to be refreshed then, so skipping the reply altogether would be wrong; only the copies are surplus.

Take a reply with three entries, A and B being friends and C not, and no subscriber. Today that makes a delegate for the ConvertAll call, a list of three, and three Friend_StateInfo objects, all dropped when the null check fails. With the two jobs separated, A and B are written into the map, C is looked up and passed over, and neither the list nor any copy is created. With a subscriber, the same reply gives a list of three in the order A, B, C under both versions, with C included although it is not a friend. Storing 100 friends through AddFriend makes 100 unused copies today and none afterwards.

I split the method in two: __ApplyState does the lookup and the write, and __CopyState builds the object for listeners. A flag on __SetState asking whether to build the copy would also avoid the allocation, but the method would then have to return something meaningless half the time. Two small methods say what each caller needs, and AddFriend simply uses the first.

In the handler I read the event into a local before the loop and let that decide whether a list exists at all. A single loop then applies each entry and, when there is a list, adds its copy. Keeping ConvertAll for the copies would need a second pass over the same entries and a delegate on each reply, so a plain indexed loop suits this path better. The list is sized from the reply count, so it does not grow while being filled.

There are two shortcuts I am leaving alone. One is reusing a single list between replies: a subscriber may hold on to the list it is given, and clearing it on the next reply would change data under its feet. The other is having AddFriend write straight into the FriendInfo it has just created, which would save a lookup. The present code finds the friend by the playerId inside stateInfo, not the one on the outer message. They are probably always equal, but I would rather not rest a behaviour change on that.

The edge cases stay as they are. An empty reply still raises the event with an empty list when someone is subscribed. If the same player appears twice in a reply, the later entry wins in the map, and both copies are delivered, since each is made from its own message entry. All the friends are updated before the event fires, so a subscriber that reads FriendInfoMap sees the new state, as it does now.

A test should pin down both sides. With no subscriber, a state reply must still change the stored State, Time and RoomId of a friend. With one, it must deliver a copy per entry in reply order, non-friends included. A friend stored through AddFriend should carry the state from its message. The comments that describe __SetState also need to follow the split, because the name goes away.

@@ -24,7 +24,8 @@
         /// </summary>
         public Dictionary<string, FriendInfo> FriendInfoMap = new Dictionary<string, FriendInfo>();
         /// <summary>
-        /// Raised with one Friend_StateInfo per entry of a state reply.
+        /// Raised with one Friend_StateInfo per entry of a state reply. The copies are only made
+        /// while something is subscribed.
         /// </summary>
         public event UpdateState_EventHandler UpdatePlayerState_Event;
         /// <summary>
@@ -97,16 +98,16 @@
             // Assigning by key replaces any entry with the same player id, so a re-added friend is
             // not duplicated.
             FriendInfoMap[info.playerId] = new FriendInfo { PlayerID = info.playerId, Name = info.name, Head = info.head, CurCup = info.cup };
-            // This runs after the entry is stored, because __SetState only writes state into
-            // players already in the map.
-            __SetState(info.stateInfo);
+            // This runs after the entry is stored, because __ApplyState only writes state into
+            // players already in the map. No listener is told here, so no state copy is made.
+            __ApplyState(info.stateInfo);
         }
 
         /// <summary>
-        /// Copies the state into the matching friend if one exists, and always returns a
-        /// Friend_StateInfo, so replies about non-friends still reach listeners.
+        /// Writes the state into the matching friend if one exists. Players outside the map are
+        /// passed over.
         /// </summary>
-        Friend_StateInfo __SetState(PlayerStateMsgInfo info)
+        void __ApplyState(PlayerStateMsgInfo info)
         {
             FriendInfo friend;
             if (FriendInfoMap.TryGetValue(info.playerId, out friend))
@@ -117,16 +118,33 @@
                 friend.RoomId = info.roomId;
                 friend.RoomNum = info.roomNum;
             }
+        }
+
+        /// <summary>
+        /// Makes the state copy handed to listeners. It does not depend on FriendInfoMap, so
+        /// replies about non-friends still reach them.
+        /// </summary>
+        Friend_StateInfo __CopyState(PlayerStateMsgInfo info)
+        {
             return new Friend_StateInfo { PlayerID = info.playerId, State = info.state, Time = info.time, IsDoNotDisturb = info.isDoNotDisturb, RoomId = info.roomId, RoomNum = info.roomNum };
         }
 
         void OnUpdatePlayerStateResponse(MemoryStream memStream, int length)
         {
             var response = ProtoMsgHeader.GetMsg<UpdatePlayerStateResponse>(memStream, length);
-            // ConvertAll keeps reply order and makes one state copy per entry.
-            var stateInfos = response.stateInfos.ConvertAll(__SetState);
-            if (UpdatePlayerState_Event != null)
-                UpdatePlayerState_Event(stateInfos);
+            var playerStates = response.stateInfos;
+            var handler = UpdatePlayerState_Event;
+            // Stored friends are always refreshed; the copies are only made for a listener. The list
+            // is new for each reply, because a listener may keep it.
+            var stateInfos = handler != null ? new List<Friend_StateInfo>(playerStates.Count) : null;
+            for (int i = 0; i < playerStates.Count; i++)
+            {
+                __ApplyState(playerStates[i]);
+                if (stateInfos != null)
+                    stateInfos.Add(__CopyState(playerStates[i]));
+            }
+            if (handler != null)
+                handler(stateInfos);
         }
 
         void OnAddFriendResponse(MemoryStream memStream, int length)
